When a level reports its result, the level manager reacts in the same call. On success the level is destroyed and the next one appears at once, and the last level ends the game at once. On failure the level is rebuilt at once. The player never sees the finished or failed board, so there is no moment of feedback.

Scenes should be able to set a pause, separately for success and for failure, during which the finished level stays on screen before the game moves on. During that pause, a second result from the same level or a click on restart must not start a second rebuild. Scenes that configure nothing should behave exactly as they do now.

Today `HandleLevelDone` does everything in the call where the level raises `LevelDone`. On failure it calls `RenderLevel` again at the same index. On success it either calls `die(1)` when `currentLevelIndex+1 == levels.Length`, or increments the index and calls `RenderLevel`. `RenderLevel` removes the lines of the current instance, destroys it and instantiates the next prefab. So the frame in which the player finishes a level is also the frame in which that level is torn down. The final stroke, or the mistake, is never shown.

I want a configurable wait between the result and its consequence. Because success and failure probably deserve different lengths, I use two public floats, `successDelay` and `failureDelay`. They sit next to the existing public fields so the scene builder can set them like the rest. Both default to zero. When the chosen delay is zero or less, `HandleLevelDone` calls the existing logic directly, in the same call as today. No coroutine runs in that case, not even a one-frame one. Existing scenes and the play test, which waits a second and then probably expects the next level or the end of the game, keep today's exact timing.

I move the old body of `HandleLevelDone` into a new `FinishLevel(bool success)` unchanged. That includes the debug messages, the index arithmetic and `die(1)`. Both the immediate path and the delayed path call it, so the advance, retry and end rules live in one place and cannot drift. The delayed path is a coroutine, `FinishLevelAfter`, which yields `new WaitForSeconds(delay)` and then calls `FinishLevel`. The manager already uses `Start` as a Unity message and calls `Instantiate` and `Destroy` unqualified, so it is probably a `MonoBehaviour` and `StartCoroutine` is available. The only new import is `System.Collections` for `IEnumerator`.

I considered `Invoke` with a method name. It cannot carry the `success` flag, and I would have to store the flag in a field. The coroutine keeps the flag as an argument and reads more clearly. I also considered blocking input on the old level during the pause. The manager cannot see inside `WizzardLines`, so I leave that to the level itself. It probably stops reacting once it has reported a result anyway.

The pause opens two windows for double work. First, the old level stays alive during the wait and might raise `LevelDone` again. Second, the player might click the restart button while the transition is pending. Either would lead to two `RenderLevel` calls, or a retry racing an advance. I add a private `levelEnding` flag. It is set when a delayed transition starts and cleared just before `FinishLevel` runs. `HandleLevelDone` returns early while the flag is set, so only the first result of a level counts. `doRestart` also ignores clicks while the flag is set. On the immediate path the flag is never set, so restart and result handling behave exactly as they do now.

A related weakness becomes more relevant here. `RenderLevel` subscribes `HandleLevelDone` to each new instance but never unsubscribes from the old one. The comment justifies that by saying the destroyed copy's subscription is not needed. `Destroy` only takes effect at the end of the frame, so the old instance can still raise its event in between. With the pause, the old instance also lives for a known stretch of time. I take the old `WizzardLines` once, detach `HandleLevelDone` from its `LevelDone`, then remove its lines and destroy it. The replaced instance can then never report into the manager, and I rewrite both comments so they describe this instead of claiming the subscription is harmless.

Take three levels with `successDelay` at 1.5 and the player finishing the last one at index 2. Today the second branch sees 2+1 equal to 3 and calls `die(1)` immediately. With the new lines, `HandleLevelDone` sets `levelEnding`, and one and a half seconds later `FinishLevel` runs the same check and calls `die(1)`. A restart click in that interval is ignored. Now take a failure on index 0 with `failureDelay` left at 0. Today and afterwards, `RenderLevel` rebuilds index 0 within the same call and logs "Bad end!". The only new step is that the old instance's handler is detached before it is destroyed.

Some edge cases remain. If the manager's GameObject is deactivated or the manager is destroyed during the pause, the coroutine stops and nothing happens. That seems right for a manager that is no longer active. Once `die(1)` runs after a delay, the flag is already cleared, so the restart button behaves after the end exactly as it does today. A negative delay counts as zero and takes the immediate path rather than waiting.

A test should pin down that with both delays at zero the level index advances, or `die(1)` happens, in the same call as the `LevelDone` event. With a positive delay, the index should stay put until the time has passed. A second `LevelDone` from the same instance during the pause should not advance the index twice. A restart click during the pause should not produce an extra rebuild. An instance that has been replaced should no longer reach `HandleLevelDone` when it raises its event.

@@ -3,6 +3,7 @@
  * listens for its LevelDone event, and replaces the instance on restart, on failure, or when
  * advancing. Success on the last level ends the game with die(1).
  */
+using System.Collections;
 using UnityEngine;
 using EduUtils;
 using EduUtils.Events;
@@ -20,6 +21,11 @@
     public GameObject currentLevel;
     [ReadOnly]
     public int currentLevelIndex = 0;
+    // Seconds a finished level stays on screen before the game moves on. Zero keeps the
+    // immediate behaviour.
+    public float successDelay = 0f;
+    public float failureDelay = 0f;
+    bool levelEnding = false;
     
 
     // Use this for initialization
@@ -38,7 +44,8 @@
 
     void doRestart(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        // A restart during the pause after a result would race the pending transition.
+        if (type == MouseEventType.CLICK && !levelEnding)
         {
             RenderLevel();
         }
@@ -46,22 +53,47 @@
 
     void RenderLevel()
     {
-        // Lines are removed before the old instance is destroyed, so a restart or advance starts
-        // from a fresh copy.
+        // The old instance is detached and its lines are removed before it is destroyed, so a
+        // restart or advance starts from a fresh copy and the old one can no longer report.
         if (currentLevel != null)
         {
-            currentLevel.GetComponent<WizzardLines>().removeAllLines();
+            WizzardLines oldLines = currentLevel.GetComponent<WizzardLines>();
+            oldLines.LevelDone -= HandleLevelDone;
+            oldLines.removeAllLines();
             Destroy(currentLevel);
         }
       
         currentLevel = Instantiate(levels[currentLevelIndex].gameObject);
         currentLevel.SetActive(true);
-        // Each new instance gets its own handler, so the destroyed copy's subscription is not
-        // needed.
+        // Only the current instance is subscribed; the previous one was detached above.
         currentLevel.GetComponent<WizzardLines>().LevelDone += HandleLevelDone;
     }
 
     private void HandleLevelDone(bool success)
+    {
+        // Only the first result of a level counts; later reports during the pause are ignored.
+        if (levelEnding)
+        {
+            return;
+        }
+        float delay = success ? successDelay : failureDelay;
+        if (delay <= 0f)
+        {
+            FinishLevel(success);
+            return;
+        }
+        levelEnding = true;
+        StartCoroutine(FinishLevelAfter(success, delay));
+    }
+
+    IEnumerator FinishLevelAfter(bool success, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        levelEnding = false;
+        FinishLevel(success);
+    }
+
+    void FinishLevel(bool success)
     {
         // A failed level is rebuilt at the same index, so the player retries it.
         if (!success)
